The command-line front end gives the calling program nothing useful when it is started wrongly. A command with too few arguments crashes with an uncaught IndexOutOfRangeException. A misspelt command, or no command at all, exits silently. In every one of these cases ~ksef.tmp is left untouched, so the caller may read a stale reply from an earlier run as if it were the answer. Each of these mistakes should instead leave a clear message in ~ksef.tmp saying what was wrong and which commands exist, and the operation should not be attempted.

Right now Main only checks that `args.Length > 0`. After that it walks a chain of string comparisons on `args[0]` and indexes `args[1]` onward directly. Every branch assumes the caller supplied enough arguments. When that assumption fails, the indexing throws IndexOutOfRangeException. The only catch is for WebException, so the process dies with an unhandled exception. The header comment admits this, and it also admits that no arguments or an unknown command write nothing.

The practical problem is that the program talks to its caller through a file. A caller that runs the tool and then reads ~ksef.tmp cannot tell "nothing happened" from "here is the reply". Whatever the previous run wrote is still there. A typo such as "InvoiceGetHTML", or a missing token argument, therefore looks like a successful call returning old data. This is the gap I want to close. Every misuse of the command line should overwrite ~ksef.tmp with a message that says what went wrong.

The cause is that the knowledge of how many arguments each command needs exists only implicitly, in the highest index each branch touches. So the first step is to write that knowledge down once, as a table keyed by command name with the number of arguments that follow the name. I read the counts straight off the branches. AuthorisationChallenge, QueryCredentialSync, Status and Terminate use `args[1]` only, so they need 1. InvoiceSend, InvoiceGet, InvoiceGetAsHTML and InvoiceStatus need 2. InitSessionSigned and GenerateToken need 3. InitSessionToken, QueryInvoiceSync, Revoke, RevokeToken and MailTo need 4. CredentialsGrant needs 5. CertificatesList is handled after the chain and reads nothing beyond the name, so it needs 0. It still belongs in the table, otherwise it would be rejected as unknown.

I consider turning the whole chain into a table of delegates, so that the name, the count and the call live in one place and cannot drift apart. That is tidier, but it means rewriting every branch. It would also move MailTo and CertificatesList, which have their own output paths, into awkward lambdas. It would also widen the risk of changing how each OnLine method is called. Keeping the chain as it is and validating before it is reached leaves every existing call exactly as it was. The table becomes a gate in front of the chain. The cost is that a new command must be added in two places, and a short comment on the table makes that expectation plain.

The gate is a small method, CheckArguments, that returns null when the command line is acceptable and a message otherwise. It handles three situations. With an empty `args` it reports that no command was given. With a name missing from the table it reports the unknown name. With fewer arguments than required it reports the command, the required count and the count given, where the count given is `args.Length - 1`. Each message ends with a usage listing of all commands and their counts, so the caller or a person reading the file can see the correct form.

For a stable listing I copy the keys into a List and sort them with StringComparer.Ordinal. I do this instead of relying on dictionary enumeration order, which is not guaranteed. That keeps the text deterministic for anyone who compares it in a test. The lookup itself uses the dictionary's default comparer, which is ordinal and case-sensitive. That matches the `==` comparisons in the chain, so a name the gate accepts is always a name the chain recognises.

In Main, the existing `if (args.Length > 0)` becomes a call to the gate. If the gate returns a message, it is written to ~ksef.tmp. Otherwise the original block runs unchanged. By putting the write in the `if` part and attaching the old block as the `else`, I avoid re-indenting the whole try block. The `OnLine` instance is still created first, exactly as before, so any side effects of its construction are not moved.

For the encoding of the usage file I follow the error path rather than the success path. The WebException branch writes with the default UTF-8 and no byte-order mark, and a usage message is an error as far as the caller is concerned. The comment before the JSON write says that the certificates and error files use the default encoding. I extend it to mention the usage message so the comment stays true.

Extra arguments are still ignored. The check is `given < required`, not an equality test. A caller that passes a trailing argument today keeps working, and I do not want the gate to break any existing invocation that currently succeeds. The header comment has to change in the same spirit. The sentence about IndexOutOfRangeException and about writing nothing becomes false, so I replace it. The new wording says that no arguments, an unknown command or too few arguments leave a usage message in ~ksef.tmp and skip the command, and that extra arguments are ignored.

Here are two concrete cases. Running the tool with the single argument `Status` today indexes `args[1]` on a one-element array. The process dies with IndexOutOfRangeException and ~ksef.tmp keeps whatever it held. With the gate, `required` is 1 and `given` is 0. ~ksef.tmp then contains "Command Status needs 1 argument(s), 0 given." followed by the sorted command listing, and OnLine.Status is never called.

Running it with `Foo abc` today matches no branch, so `json` stays null, and `args[0]` is not CertificatesList either. Nothing is written and the exit looks normal. With the gate, ~ksef.tmp contains "Unknown command: Foo" and the listing. A correct call such as `InvoiceGet token number` passes the gate, since 2 is not less than 2, and it proceeds exactly as before.

Some edge cases remain outside the gate. QueryInvoiceSync can still throw FormatException from DateTime.Parse when a date is malformed. That is a matter of argument content, not argument count, and the header never promised anything about it, so I leave it alone. MailTo still writes only when SendMailPopup returns a non-empty string, which is existing behaviour tied to the mail dialog, and I keep it. Writing the usage file sits outside the try block. An IO failure there would surface as before, much like a failure when writing a normal reply.

A test should pin down several things. First, each command in the table accepts exactly its count and rejects one fewer with the "needs N argument(s), M given" text. Second, an empty command line yields "No command given." Third, an unknown name is echoed back. Fourth, CertificatesList with no further arguments passes the gate. Fifth, the listing is in ordinal order. A check that every name the chain compares against is present in the table would also guard against the two drifting apart later.

Finally, the new code stays within what the file already uses. It adds System.Collections.Generic for Dictionary and List, and it uses StringBuilder from System.Text, which is already imported. It uses File.WriteAllText in the same form as the error branch. Nothing outside this class changes, and no OnLine or MAPI call is altered.

@@ -2,11 +2,12 @@
  * A command-line front end: the first argument picks a KSeF operation, the rest are passed on by
  * position, and the reply text goes to ~ksef.tmp in the working directory. MailTo and
  * CertificatesList take their own paths. A WebException leaves the server's error body in
- * ~ksef.tmp, or the exception message when there was no response. Too few arguments throw
- * IndexOutOfRangeException, which is not caught, and no arguments or an unknown command write
- * nothing.
+ * ~ksef.tmp, or the exception message when there was no response. No arguments, an unknown
+ * command or too few arguments for a command leave a usage message in ~ksef.tmp instead, and
+ * the command is not run; extra arguments are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -18,13 +19,43 @@
 	static class Program
 	{
 		/// <summary>
+		/// The commands understood on the command line, with the number of arguments each one needs
+		/// after its name. A command added to the chain in Main must be added here as well.
+		/// </summary>
+		private static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
+		{
+			{ "AuthorisationChallenge", 1 },
+			{ "InitSessionSigned", 3 },
+			{ "InitSessionToken", 4 },
+			{ "QueryInvoiceSync", 4 },
+			{ "InvoiceSend", 2 },
+			{ "InvoiceGet", 2 },
+			{ "InvoiceGetAsHTML", 2 },
+			{ "InvoiceStatus", 2 },
+			{ "QueryCredentialSync", 1 },
+			{ "CredentialsGrant", 5 },
+			{ "GenerateToken", 3 },
+			{ "Revoke", 4 },
+			{ "RevokeToken", 4 },
+			{ "Status", 1 },
+			{ "Terminate", 1 },
+			{ "MailTo", 4 },
+			{ "CertificatesList", 0 }
+		};
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
 			OnLine onLine = new OnLine();
-			if (args.Length > 0)
+			string usageError = CheckArguments(args);
+			if (usageError != null)
+			{
+				File.WriteAllText("~ksef.tmp", usageError);
+			}
+			else
 			{
 				JSON json;
 
@@ -110,7 +141,7 @@
 					if (json != null)
 					{
 						// Encoding.UTF8 writes a byte-order mark; the certificates and error files
-						// below use the default UTF-8 without one.
+						// below, like the usage message above, use the default UTF-8 without one.
 						File.WriteAllText("~ksef.tmp", json.ToString(), Encoding.UTF8);
 					}
 					else
@@ -132,5 +163,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a message describing what is wrong with the command line, or null when the
+		/// command is known and has at least as many arguments as it needs.
+		/// </summary>
+		static string CheckArguments(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				return "No command given." + Environment.NewLine + Usage();
+			}
+
+			int required;
+			if (!ArgumentCounts.TryGetValue(args[0], out required))
+			{
+				return "Unknown command: " + args[0] + Environment.NewLine + Usage();
+			}
+
+			int given = args.Length - 1;
+			if (given < required)
+			{
+				return "Command " + args[0] + " needs " + required + " argument(s), " + given + " given." + Environment.NewLine + Usage();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every command with the number of arguments it needs, in ordinal order of the names.
+		/// </summary>
+		static string Usage()
+		{
+			List<string> names = new List<string>(ArgumentCounts.Keys);
+			names.Sort(StringComparer.Ordinal);
+
+			StringBuilder usage = new StringBuilder("Commands and the number of arguments they need:");
+			foreach (string name in names)
+			{
+				usage.Append(Environment.NewLine).Append(name).Append(' ').Append(ArgumentCounts[name]);
+			}
+			return usage.ToString();
+		}
 	}
 }
